The fake chat server in the test helper can stall a test whenever it sends two lines in a row without the bot answering between them. The common case is a chat message the bot ignores, followed by the ping that `Sync` uses. The server should deliver each line to the bot as soon as it is written, so that every exchange runs at loopback speed.

`StartBot` accepts the bot's connection and wraps the stream in a `StreamWriter` with `AutoFlush = true`. Every call to `Send`, and so every `Say` and the PING that `Sync` starts with, becomes its own small socket write. The accepted `TcpClient` keeps its default settings, which means Nagle's algorithm is on. With Nagle, a small write is held back while an earlier small write is still unacknowledged.

That is exactly how most tests use the helper. For example, `Say("anna", "chan1", "hello")` sends a line the bot does not answer, and `Sync` then writes `PING :sync` right after it. The bot has no data to send back, so the kernel on its side is free to delay the ACK for the first segment. Until that ACK arrives, our PING sits in the send buffer. `Sync` then waits for a PONG that the bot cannot send yet, because the PING has not reached it.

The delay depends on the platform: tens of milliseconds on some systems and up to a couple of hundred on others. It is paid on every such pair, and the suite performs a Say followed by a Sync constantly. When the bot does answer the first line (a `!join` that produces a PRIVMSG), the answer carries the ACK and the stall disappears. That is why the cost comes and goes by test rather than showing up as a clear failure.

The fix I want is to set `NoDelay` on the accepted connection right after the listener stops. Then a PING following an unanswered Say leaves immediately instead of waiting for a delayed ACK. With it, the "hello" then Sync example costs one round trip on loopback rather than one round trip plus the peer's ACK delay.

I consider and reject some alternatives. Buffering `Say` and flushing only in `Sync` would coalesce the two lines into one segment. But it would break callers that call `Send("PING :token")` and then `ReadLine` directly, because they rely on every `Send` reaching the bot at once. Sending the PING from a separate connection is not an option, since the protocol has just one socket per bot. Raising or removing the 5 second timeout in `ReadLine` would only hide stalls, not remove them. `NoDelay` changes nothing about what is sent or in which order, only when the bytes leave. So `StartLines`, the lines `Sync` returns and every assertion stay the same.

Tests that call `Listen` and accept the connection themselves do not go through `StartBot`. They keep today's behaviour, which is fine because they drive only a few lines. I also give `Send` a short doc comment stating that each line goes out immediately as its own write, so nobody later batches lines there. The existing tests already cover this path heavily through Say followed by Sync, so they pin down that no output changes while they stop paying the hidden wait.

@@ -27,6 +27,10 @@
             server.Bot.Run().SafeFireAndForget();
             TcpClient connection = await listener.AcceptTcpClientAsync();
             listener.Stop();
+            // Every line the tests send is a small write of its own, often right after one the bot
+            // does not answer (a Say and then the PING of Sync). With Nagle's algorithm the second
+            // line waits for the ACK of the first, which the bot's side may delay, so send at once.
+            connection.NoDelay = true;
             server.reader = new StreamReader(connection.GetStream());
             server.writer = new StreamWriter(connection.GetStream()) { NewLine = "\r\n", AutoFlush = true };
             await server.Bot.JoinChannel();
@@ -89,6 +93,9 @@
         public Task Say(string user, string channel, string text) =>
             Send($":{user}!{user}@host PRIVMSG #{channel} :{text}");
 
+        /// <summary>
+        /// Writes one raw line to the bot; it leaves at once as its own write, not batched with the next one.
+        /// </summary>
         public Task Send(string line) => writer.WriteLineAsync(line);
 
         /// <summary>
